The "new" button wipes every group on the main container and sends the container back to Neutro the moment it is pressed. A form has no way to stop that, the user is never asked, and a half-typed record is lost to one stray click. The form has no moment afterwards to fill in its starting values either. Let a form refuse the clearing, have the user asked first where the form wants it, with wording the form can set, and let the form act once clearing is done. Forms that configure nothing must behave as they do now.

The additional function of this button is destructive by design. It looks up the main container, and if there is one it goes straight into the loop over ListaGruposZBoton, then sets nombreEstadoActual to "Neutro" and calls establecerEstados. The only condition in front of all that is that contenedor is not null. Nothing between the press and the clearing gives anyone a chance to object.

That is fine for an empty form and poor for a form someone is halfway through. A person who reaches for the button by mistake loses what was typed, and the programmer of the form has no hook to prevent it. The cause is simply that the decision to clear is hard-wired to the existence of a container.

There is a matching gap at the other end. Once establecerEstados returns, the method is over. A form that wants a date or a default role in place for the new record has to guess when the clearing has finished. Since the sequence lives entirely inside this method, this class is the one that can say so reliably.

I see two separate parties who may want a say. The form knows whether its own content matters, and the user knows whether the press was intended. So I want a cancellable event for the form, AntesDeLimpiar, and an optional question for the user, switched on by ConfirmarLimpieza. CancelEventHandler and CancelEventArgs fit exactly, and they come from System.ComponentModel in the standard library, so no argument class of my own is needed. DespuesDeLimpiar is then a plain EventHandler.

The obvious alternative is to let each form derive from the button and override funcionAdicional, since the method is already an override. That would force every form to carry its own derived button and override just to put a question in front of the clearing, and the copies would drift. Another is to ask always. I reject that because forms such as FrmRole and FrmConexion already hold a zbAgregar, and they would start showing a dialog nobody there asked for.

The default therefore has to be silence. ConfirmarLimpieza starts as false, and with no subscriber to AntesDeLimpiar the event arguments keep Cancel at false. Take a form with two groups, "Datos" and "Detalle", that sets nothing. Today a press enters the loop for both and ends in "Neutro". With the new check, puedeLimpiar raises the event to nobody, sees Cancel false, sees ConfirmarLimpieza false and returns true, so the same loop runs and the state still becomes "Neutro".

Now take the same form with ConfirmarLimpieza set to true and the container in a state called "Edicion". Today nothing can change the outcome: both groups are cleared and the state is "Neutro". With the check in place the user sees the question. Answering No makes puedeLimpiar return false, the whole block is skipped, and the state name is still "Edicion". Answering Yes gives today's result, followed by DespuesDeLimpiar. If the form sets Cancel to true instead, the result is the same as No, but no question appears.

The order of the two consultations matters. I raise the event first and ask the user second. The reverse would let a user agree to the clearing and then have the form refuse it, which is confusing. It also allows something useful: because ConfirmarLimpieza is read after the event has been raised, a handler can set it according to whether the form really holds unsaved content. The question then shows only when there is something to lose. That reading order is easy to break by accident, so it deserves a comment.

For the dialog itself I make No the default button. The point is to protect against an unintended press, and a dialog that an unintended Enter dismisses with Yes would protect very little. Comparing the result with DialogResult.Yes also means that anything other than an explicit Yes leaves the form alone.

The wording needs to be adjustable, since a form may want to name what is about to be lost or use another language. MensajeConfirmacion holds it, with a general Spanish sentence as the default. An empty question would be a useless box, so the setter turns null or an empty string back into the default: assigning "" and reading the property gives the standard sentence, while assigning "¿Descartar el rol?" gives exactly that. I do not try to tie this text to any translation mechanism, because how that works for a dialog text still has to be checked.

Both properties are likely to be set from the form designer, so I give them a DefaultValue. That keeps the designer from writing them into every form that leaves them alone. Using one constant for the initial value, the fallback and the attribute keeps the three from disagreeing.

Failure behaviour follows from where the calls sit. Both events are raised inside the existing try, so an exception from a form's handler ends up in the same warning box as any other error here. If AntesDeLimpiar throws, the loop is never reached and nothing is cleared, which is the safe side. If DespuesDeLimpiar throws, the clearing and the return to Neutro have already happened, and the message is all that is added. I want the comment in the catch to mention the handlers, because they are a new source of errors there.

Two limits are worth knowing. When no container is found, neither event fires and no question is asked, because nothing would be cleared; the null test comes first in the condition for that reason. And funcionAdicional returns nothing, so whoever calls it cannot tell that the clearing was refused. The base button is probably the caller, and whether it does further work after this call should be checked before a form relies on a refusal to stop the entire press.

Tests should pin down the untouched default first: no subscriber, no dialog, groups cleared, state "Neutro". Next, a handler that sets Cancel must leave the groups and the state name as they were, and DespuesDeLimpiar must not fire. A third case should check that DespuesDeLimpiar fires once after an accepted clearing and already finds the state at "Neutro". The message property is easy to cover without any window: null and "" both read back as the default text. The Yes and No answers need a real dialog, so those I would check by hand on a form.

@@ -2,7 +2,8 @@
  * zBoton preloaded with the add images. Its Accion defaults to CREAR when empty, so setAccion
  * looks for that action among the user's actions. Its funcionAdicional runs for groups not marked
  * Procesar: it clears each of its groups on the main container, moves focus, and returns the
- * container to the Neutro state.
+ * container to the Neutro state. The form can veto that beforehand through AntesDeLimpiar, the
+ * user is asked first when ConfirmarLimpieza is on, and DespuesDeLimpiar follows the clearing.
  */
 using draroVel.Clases.Estados.EstadosZBoton;
 using draroVel.Clases.GruposZBoton;
@@ -19,6 +20,31 @@
         private bool traducir;
         private ColeccionEstadosZBoton colEstadosZBoton;
         private System.ComponentModel.IContainer components;
+        private const string MENSAJE_CONFIRMACION = "Se borrarán los datos que no haya guardado. ¿Desea continuar?";
+        private bool confirmarLimpieza;
+        private string mensajeConfirmacion = MENSAJE_CONFIRMACION;
+
+        /// <summary>
+        /// Indica si se pregunta al usuario antes de limpiar los grupos del ZBoton.
+        /// </summary>
+        [Category("Limpieza")]
+        [DefaultValue(false)]
+        public bool ConfirmarLimpieza
+        {
+            get { return confirmarLimpieza; }
+            set { confirmarLimpieza = value; }
+        }
+
+        /// <summary>
+        /// Texto de la pregunta al usuario. Si se deja vacío se usa el texto predeterminado.
+        /// </summary>
+        [Category("Limpieza")]
+        [DefaultValue(MENSAJE_CONFIRMACION)]
+        public string MensajeConfirmacion
+        {
+            get { return mensajeConfirmacion; }
+            set { mensajeConfirmacion = String.IsNullOrEmpty(value) ? MENSAJE_CONFIRMACION : value; }
+        }
 
         #endregion Propiedades
 
@@ -41,6 +67,20 @@
 
         #endregion Constructores
 
+        #region Eventos
+
+        /// <summary>
+        /// Ocurre antes de limpiar los grupos. Con Cancel en true el formulario queda como está.
+        /// </summary>
+        public event CancelEventHandler AntesDeLimpiar;
+
+        /// <summary>
+        /// Ocurre cuando los grupos ya se limpiaron y el contenedor volvió al estado Neutro.
+        /// </summary>
+        public event EventHandler DespuesDeLimpiar;
+
+        #endregion Eventos
+
         #region Metodos
 
         /// <summary>
@@ -67,6 +107,29 @@
         }
 
         /// <summary>
+        /// Consulta al formulario y, si está configurado, al usuario antes de limpiar.
+        /// </summary>
+        private bool puedeLimpiar()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnAntesDeLimpiar(e);
+            if (e.Cancel)
+            {
+                return false;
+            }
+
+            // Read after the event, so a handler can turn the question on or off for this press.
+            if (!ConfirmarLimpieza)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter does not clear the form.
+            return MessageBox.Show(MensajeConfirmacion, "Confirmar", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Ejecuta un procedimiento adicional cuando el ZBoton ha sido configurado para esto.
         /// </summary>
         public override void funcionAdicional()
@@ -74,7 +137,7 @@
             try
             {
                 var contenedor = Aplicacion.BuscarContenedorPrincipal(this);
-                if (contenedor != null)
+                if (contenedor != null && puedeLimpiar())
                 {
                     foreach (GrupoZBoton item in ListaGruposZBoton)
                     {
@@ -87,16 +150,40 @@
                     // Neutro state.
                     contenedor.nombreEstadoActual = "Neutro";
                     contenedor.establecerEstados();
+                    OnDespuesDeLimpiar(EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are shown in a warning box rather than passed to the container's error
+                // Errors, including those thrown by the form's handlers of AntesDeLimpiar and
+                // DespuesDeLimpiar, are shown in a warning box rather than passed to the container's error
                 // handler.
                 MessageBox.Show(ex.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
             
+        /// <summary>
+        /// Lanza el evento AntesDeLimpiar.
+        /// </summary>
+        protected virtual void OnAntesDeLimpiar(CancelEventArgs e)
+        {
+            if (AntesDeLimpiar != null)
+            {
+                AntesDeLimpiar(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Lanza el evento DespuesDeLimpiar.
+        /// </summary>
+        protected virtual void OnDespuesDeLimpiar(EventArgs e)
+        {
+            if (DespuesDeLimpiar != null)
+            {
+                DespuesDeLimpiar(this, e);
+            }
+        }
+
         #endregion Metodos
 
         #region Diseñador
